The tab that shows one rule's play on a data source is hard to read where it matters most. The handler for player state changes packs every reason to ignore a report into one long two-line condition, mixed in with the window-handle check. The method that shows a play runs the summary, the groups, the price bars and the orders through one block, ending in a very long bar-loading call. Please restructure the tab so each of these concerns reads on its own. What the tab shows, and when, must not change.

When the player reports a state change, `ScriptPlayer_StateChanged` takes the rule from the event and reads that rule's `LastScriptPlay`. It then returns early under one long condition that checks eight things. The rule's `ScriptRuleID` must differ from this tab's rule for the first to fire. The next three are whether the rule is queued, still playing, or has a `PlayError`. Then come whether the play is null, whether the tab has no data source, and whether the play's `DataSourceID` differs from the tab's source. Last comes whether the window handle exists yet. Only if none of these holds does it marshal onto the UI thread, store the play on the tab's rule, and call `ShowPlay`.

The trouble is that the condition mixes two kinds of question. Seven parts ask whether this report concerns a finished, successful play of this tab's rule on this tab's source. The eighth asks whether the tab can accept a `BeginInvoke` yet. Written as one chain of `||` split over two lines, it is hard to see which parts are about the rule, which are about the play, and which are about the control. A maintainer adding a condition, such as a new rule state, has to slot it into the middle of that chain.

I intend to move the first seven checks into a private predicate on the tab. It takes the reported rule and its play, and answers whether this is an ended, error-free play of this rule on this source. Inside it, the rule identity, the rule's state and the play's source each get their own line. The handler then reads as two questions: is this my play, and is my handle created.

The order of evaluation stays as it is. The predicate is evaluated first and `IsHandleCreated` is only consulted after it, exactly as the handle check came last in the original chain. Every check is a plain property read, so short-circuiting in the same order leaves nothing to differ. One case to confirm is a tab with a null `dataSource`. The original returned because of `this.dataSource == null`. The predicate returns false before reading `this.dataSource.DataSourceID`, so no null dereference is introduced.

`ShowPlay` has a similar problem. It loads orders from the store if the play has none, shows the summary, and loads the balance chart. Then it returns early on a null play and does five further things to the orders panel. The bar-loading step is a block that builds the end date from `DataEndDate ?? play.DataCurrentDate`. It passes the source's folder, symbol, import flag and start date into `PriceDataStore.LoadBars` inside the argument list of `chartOrders.LoadBars`. That line is the least readable in the class, and it hides the one rule worth noticing: a source without an end date is charted up to the play's current date.

I want `ShowPlay` to keep the parts that concern the whole play. Those are loading orders on demand, the summary and the balance chart. It should hand the orders panel to a method of its own when there is a play. That method sets the groups, resets the curves, loads the bars when there is a source, loads the orders and refreshes, in the same order as today. The bar loading goes into a small method that names the end date and the loaded bars as locals before passing them on.

I considered an alternative the code itself suggests. `ShowPlay` could take the play as a parameter, since the handler has the play in hand. But the handler still has to store the play and source on `rule`, because `summary.ShowScriptRule` and `chartBalance.LoadScriptRules` read from the rule itself. Passing the play as well would give two sources for the same fact, so `ShowPlay` keeps reading `rule.LastScriptPlay`. I also considered having the bar helper return the bars. I would rather not spell out the store's return type in a new signature, so the helper loads them into the chart itself and keeps `var` local to the method.

Take a tab for rule 7 on source 3. Suppose the player reports rule 7 as not queued, not playing, with no error, and with its last play on source 3. The original condition is false throughout, and so is `!IsHandleCreated` once the tab has been shown, so the play is displayed. Under the new lines the predicate returns true and the handle check passes, so the play is displayed the same way. If that play had been run on source 4, the original returned at the `DataSourceID` comparison, and the predicate now returns false at the same comparison. A report for rule 8 returns at the first check in both versions.

For the bars, suppose source 3 has a null `DataEndDate` and the play's `DataCurrentDate` is some date D. The end passed to the store is D both before and after, with `TimeFrames.H1`, offset 0 and the source's `DataStartDate` unchanged. The chart still receives the bars with 0 and `int.MaxValue`. A tab with a null source skips bar loading but still loads the play's orders, as before.

Nothing public changes. The constructor, `Dispose`, `OnInitialized` and the event subscription stay as they are, and the new members are private. The main form still constructs the tab with a rule and a data source. A test that selects the tab and casts it still gets the same control.

A test should pin down that a finished play of another source does not replace what the tab shows. It should also check that a play with an error or still playing is ignored. For a source with no end date, the bars passed to the orders chart should end at the play's current date.

@@ -56,8 +56,7 @@
             // The rule's last play is another source's once the data-sources tab shows that one.
             ScriptRule played = e.GetRule();
             ScriptPlay play = played.LastScriptPlay;
-            if (played.ScriptRuleID != this.rule.ScriptRuleID || played.IsQueued || played.IsPlaying || played.PlayError != null
-                || play == null || this.dataSource == null || play.DataSourceID != this.dataSource.DataSourceID || !this.IsHandleCreated)
+            if (!this.IsEndedPlayOfThisTab(played, play) || !this.IsHandleCreated)
                 return;
             this.BeginInvoke((MethodInvoker)delegate
             {
@@ -65,6 +64,19 @@
                 this.rule.LastScriptPlay = play;
                 this.ShowPlay();
             });
+        }
+
+        /// <summary>
+        /// Tells whether the given play is one of this tab's rule on this tab's source that has
+        /// ended without an error.
+        /// </summary>
+        private bool IsEndedPlayOfThisTab(ScriptRule played, ScriptPlay play)
+        {
+            if (played.ScriptRuleID != this.rule.ScriptRuleID)
+                return false;
+            if (played.IsQueued || played.IsPlaying || played.PlayError != null)
+                return false;
+            return play != null && this.dataSource != null && play.DataSourceID == this.dataSource.DataSourceID;
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -81,18 +93,33 @@
 
             this.summary.ShowScriptRule(this.rule);
             this.chartBalance.LoadScriptRules(new[] { this.rule });
-            if (play == null)
-                return;
+            if (play != null)
+                this.ShowOrders(play);
+        }
 
+        /// <summary>
+        /// Shows the play's groups, and its orders over the source's prices when there is a source.
+        /// </summary>
+        private void ShowOrders(ScriptPlay play)
+        {
             this.lvGroups.SetGroups(play.GroupList, false);
             this.chartOrders.ResetCurves();
             if (this.dataSource != null)
-            {
-                DateTime end = this.dataSource.DataEndDate ?? play.DataCurrentDate;
-                this.chartOrders.LoadBars(DrasaVo.Support.PriceDataStore.LoadBars(this.dataSource.IsImported, this.dataSource.Folder, this.dataSource.Symbol, TimeFrames.H1, 0, this.dataSource.DataStartDate, end), 0, int.MaxValue);
-            }
+                this.LoadSourceBars(play);
             this.chartOrders.LoadOrders(play.OrderList);
             this.chartOrders.Refresh();
         }
+
+        /// <summary>
+        /// Loads the source's hourly bars into the orders chart, up to the source's end date or, when
+        /// it has none, up to the play's current date.
+        /// </summary>
+        private void LoadSourceBars(ScriptPlay play)
+        {
+            DataSource source = this.dataSource;
+            DateTime end = source.DataEndDate ?? play.DataCurrentDate;
+            var bars = DrasaVo.Support.PriceDataStore.LoadBars(source.IsImported, source.Folder, source.Symbol, TimeFrames.H1, 0, source.DataStartDate, end);
+            this.chartOrders.LoadBars(bars, 0, int.MaxValue);
+        }
     }
 }
